The pyromancer's fireball release does not agree with the targeting it depends on. After the release wait, the unit shot leaves for any target that is still referenced, even one that has since died or dropped out of the lines the scan accepts. The base shot is never checked again. A rescan that switches between a unit and the base cancels or misdirects the shot, and a caster that starts dying mid-release still fires.

At the moment of release, the fireball should go to whatever valid target the latest scan holds, unit or base. If there is none, the pyromancer should go back to walking. The targeting rules should live in one readable place so the scan and the release cannot drift apart.

Today `AttackEnemy` ends in two branches that behave differently. If the re-pick through `FindClosestEnemy(hitColliders)` finds a unit, the coroutine enters `releasingAttack`, waits ten unpaused frames, and fires at `closestEnemy` only if it is not null. If the re-pick finds the base, it waits the same ten frames and then fires at the enemy base unconditionally. The existing comment says so: "Unlike the unit branch, the base shot is not checked again after this wait."

During those ten frames, `Run` scans again every sixth unpaused frame and rewrites `closestEnemy` and `attackBase`. The rules for a valid unit target (alive, within one line, ahead of the caster) are applied only inside `FindClosestEnemy`. The release itself only checks for null.

That gap has several results. First, a unit that was picked by the last scan but reaches zero hp before the release still receives a fireball, because only nullness is tested.

Second, if a rescan during the unit branch switches to the base, `closestEnemy` becomes null and nothing is fired at all, even though a target is held. In the opposite case, the base branch fires at the base even when the rescan found a nearer unit.

Third, if the scan comes back empty, `Run` sets `walking`, yet the base branch still fires. Finally, a caster whose state turns to `dying` during the release wait fires anyway in both branches, since neither looks at the state again.

The target rules are also written twice inside `FindClosestEnemy`. The two branches are identical apart from their outer condition (`closestEnemy == null` versus `closestEnemy != null`), and each calls `GetComponent<UnitCommonBehaviour>()` up to eight times per collider. Any fix that re-validates at release needs these rules in a form it can call. So I pull them into one predicate, `IsValidTarget`, that takes a `UnitCommonBehaviour`.

The predicate checks, in order, that `currentHp` is above zero, that `line` lies between `unit.line - 1` and `unit.line + 1`, and that the x position is greater than the caster's for player 1 and smaller for player 2. Callers do the null check themselves.

`FindClosestEnemy` then becomes a single pass. It fetches the component once, asks the predicate, and compares the distance against `closestDistance`.

I need to be sure the collapsed loop picks the same target as before. In the old code, the first branch ran while `closestEnemy` was null, including the case where `attackBase` had already lowered `closestDistance`. The second branch ran once a unit was held. Both required the same strict `<` against `closestDistance`, and both set `closestEnemy`, cleared `attackBase` and stored the distance. So the merged version does exactly what either branch did.

The base block after it stays untouched, with its looser rules and its habit of clearing `closestEnemy`. Its comment (a base at 40 and then a unit at 25 gives the unit) stays true. The starting value of 1000 stays, and so does the fact that the method reads `hitColliders` rather than its parameter.

For the release I merge the two branches instead of patching each one. The alternative the code suggests is to add a null or validity check to the base branch and a base fallback to the unit branch. That would keep two copies of the same wait loop and the same fireball lookup, which is how they drifted apart in the first place.

After the re-pick, the new code proceeds if either `closestEnemy != null` or `attackBase`. It then sets `releasingAttack`, runs one ten-frame wait, and hands over to a new `ReleaseFireball`. That method fires at the held unit if `IsValidTarget` still accepts it. Otherwise it fires at the base if `attackBase` is set, using the same `Constants.baseP2X` / `baseP1X` targets at the caster's own height as before. It returns whether anything left.

If nothing is held after the re-pick, the existing `else` still sets `walking`. The outer check on `unit.attacking && unit.isActive` and its comment stay as they are.

Before releasing, the coroutine also requires that the state is still `releasingAttack` and that `unit.isActive` holds. From the lines around it, `Run` only changes state during this wait by setting `walking` on an empty scan. When the unit is dying, `Run` leaves the state alone, so a `dying` state set elsewhere survives to this check.

Requiring `releasingAttack` therefore covers three cases: a death during the wait, an empty scan that has already sent the unit walking, and probably any other system that moves the unit out of the state. I do not add a distance check against `attackRadius` at release. `OverlapSphere` tests the hurtbox collider rather than the unit's centre, so a centre-distance check could reject targets the scan legitimately accepted.

If the state is still `releasingAttack` but `ReleaseFireball` finds nothing valid, I set `walking`. This matches the existing "If the target is dead, walk" fallback. It also stops the unit from sitting in `releasingAttack` until the next scan happens to start another attack. This is the one visible state difference besides the fireballs themselves.

Here is an example with a player 1 pyromancer at x 0 on line 2 and an enemy on line 2 at x 50. The scan picks the enemy and the release wait begins. After the last scan inside the wait, the enemy's `currentHp` drops to 0.

Under the present lines, `closestEnemy` is still non-null, so `ShootUnit` fires at a dead unit. Under the new lines, `IsValidTarget` rejects it because hp is not above zero. `attackBase` is false, so nothing is fired and the state becomes `walking`.

A second example starts with a base-only scan at distance 40. During the wait, a rescan sees the base at 40 and then a unit at 25. Now `closestEnemy` holds the unit and `attackBase` is false. The present base branch still fires at the base. The new release fires `ShootUnit` at the unit at 25.

The reverse case also changes. Under the present unit branch, a rescan that leaves only the base produces no shot. Under the new lines, the fireball goes to the base.

For tests, I would pin down these cases: the target dies during the release wait, so there is no fireball and the state ends as `walking`; a unit-to-base switch and a base-to-unit switch during the wait, each firing at the new target; a caster set to `dying` during the wait, so nothing fires; and an unchanged target, which fires exactly once as before.

Selection should also match the old code for mixed orderings of base and unit colliders, including a unit on line `unit.line + 2` and one behind the caster. Both must be ignored.

Finally, the header comment describes the release. It should now say that the shot goes to whatever the latest scan holds, checked again at release, so the scans in between can change, redirect or cancel it. Nothing public changes. `unit` and `attackRadius` are still assigned the same way by the code that builds the component, and the two new methods are private.

@@ -3,7 +3,8 @@
  * plays an explosion effect once when the unit dies. Update drives Run, which fills hitColliders
  * and the closestEnemy or attackBase pair through FindClosestEnemy and starts AttackEnemy unless
  * one is already running. AttackEnemy waits, picks a target again from the latest scan, and waits
- * again before launching, so the scans Run makes in between can change or cancel the shot.
+ * again before launching at whatever unit or base the latest scan holds, checked again at release,
+ * so the scans Run makes in between can change, redirect or cancel the shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,35 +70,18 @@
 	
 	void FindClosestEnemy(Collider[] enemies){
 		// Starts at 1000, so targets that far away or farther never count. A unit must be nearer
-		// than the best so far, within one line, alive, and ahead of the pyromancer (larger x for
-		// player 1, smaller x for player 2). It reads the hitColliders field that Run fills.
+		// than the best so far and pass IsValidTarget. It reads the hitColliders field that Run fills.
 		float closestDistance = 1000;
 		closestEnemy = null;
 		attackBase = false;
-		for(int i = 0; i < hitColliders.Length; i++){				
-			if (hitColliders[i].GetComponent<UnitCommonBehaviour>() != null && closestEnemy == null){
-				if((unit.theTransform.position - hitColliders[i].GetComponent<UnitCommonBehaviour>().theTransform.position).magnitude < closestDistance && 
-				   hitColliders[i].GetComponent<UnitCommonBehaviour>().line >= unit.line - 1 && hitColliders[i].GetComponent<UnitCommonBehaviour>().line <= unit.line + 1){
-					if(hitColliders[i].GetComponent<UnitCommonBehaviour>().currentHp > 0){
-						if(unit.isPlayer1 && hitColliders[i].GetComponent<UnitCommonBehaviour>().theTransform.position.x > unit.theTransform.position.x ||
-						   !unit.isPlayer1 && hitColliders[i].GetComponent<UnitCommonBehaviour>().theTransform.position.x < unit.theTransform.position.x){
-							closestEnemy = hitColliders[i].GetComponent<UnitCommonBehaviour>();
-							attackBase = false;
-							closestDistance = (unit.theTransform.position - closestEnemy.theTransform.position).magnitude;
-						}
-					}
-				}
-			}else if(closestEnemy != null && hitColliders[i].GetComponent<UnitCommonBehaviour>() != null){
-				if((unit.theTransform.position - hitColliders[i].GetComponent<UnitCommonBehaviour>().theTransform.position).magnitude < closestDistance && 
-				   hitColliders[i].GetComponent<UnitCommonBehaviour>().line >= unit.line - 1 && hitColliders[i].GetComponent<UnitCommonBehaviour>().line <= unit.line + 1){
-					if(hitColliders[i].GetComponent<UnitCommonBehaviour>().currentHp > 0){
-						if(unit.isPlayer1 && hitColliders[i].GetComponent<UnitCommonBehaviour>().theTransform.position.x > unit.theTransform.position.x ||
-						   !unit.isPlayer1 && hitColliders[i].GetComponent<UnitCommonBehaviour>().theTransform.position.x < unit.theTransform.position.x){
-							closestEnemy = hitColliders[i].GetComponent<UnitCommonBehaviour>();
-							attackBase = false;
-							closestDistance = (unit.theTransform.position - closestEnemy.theTransform.position).magnitude;
-						}
-					}
+		for(int i = 0; i < hitColliders.Length; i++){
+			UnitCommonBehaviour candidate = hitColliders[i].GetComponent<UnitCommonBehaviour>();
+			if(candidate != null && IsValidTarget(candidate)){
+				float distance = (unit.theTransform.position - candidate.theTransform.position).magnitude;
+				if(distance < closestDistance){
+					closestEnemy = candidate;
+					attackBase = false;
+					closestDistance = distance;
 				}
 			}
 			
@@ -112,6 +96,21 @@
 				}
 			}
 		}
+	}
+	
+	bool IsValidTarget(UnitCommonBehaviour target){
+		// A unit counts when it is alive, within one line of the pyromancer, and ahead of it
+		// (larger x for player 1, smaller x for player 2). Callers check for null first.
+		if(target.currentHp <= 0){
+			return false;
+		}
+		if(target.line < unit.line - 1 || target.line > unit.line + 1){
+			return false;
+		}
+		if(unit.isPlayer1){
+			return target.theTransform.position.x > unit.theTransform.position.x;
+		}
+		return target.theTransform.position.x < unit.theTransform.position.x;
 	}
 	
 	IEnumerator AttackEnemy(){
@@ -147,42 +146,27 @@
 			
 			FindClosestEnemy(hitColliders);
 			
-			if(closestEnemy != null){
-				unit.currentState = unit.releasingAttack;				
+			if(closestEnemy != null || attackBase){
+				unit.currentState = unit.releasingAttack;
 				currentFrame = 0;
 				// Waits ten more unpaused frames in releasingAttack before the fireball leaves.
-				while(currentFrame < 10){	
-					//Waiting to start
-					yield return null;		
+				while(currentFrame < 10){
+					//Waiting to release attack
+					yield return null;
 					if(!GameBehaviour.instance.isPaused){
 						currentFrame++;
 					}
 				}
 				
-				// Run() scans again during the release wait and may have dropped the target or
-				// picked a base: the fireball leaves only for a target still held.
-				if(closestEnemy != null){
-					FireBallBehaviour fireball = UnitObjectPool.instance.GetObjectForType("FireBall", false).GetComponent<FireBallBehaviour>();
-					fireball.ShootUnit(unit.theTransform.position, closestEnemy, unit.damage, unit.isPlayer1);
-				}
-			}else if(attackBase){
-				unit.currentState = unit.releasingAttack;	
-				currentFrame = 0;
-				// Unlike the unit branch, the base shot is not checked again after this wait.
-				while(currentFrame < 10){
-					//Waiting to release attack
-					yield return null;		
-					if(!GameBehaviour.instance.isPaused){
-						currentFrame++;
+				// Run() scans again during the release wait and may have dropped the target,
+				// switched between a unit and the base, or sent the unit walking. The caster must
+				// still be releasing and active, and the fireball goes to what is held now.
+				if(unit.currentState == unit.releasingAttack && unit.isActive){
+					if(!ReleaseFireball()){
+						//If the target died or left during the release wait, walk
+						unit.currentState = unit.walking;
 					}
 				}
-				FireBallBehaviour fireball = UnitObjectPool.instance.GetObjectForType("FireBall", false).GetComponent<FireBallBehaviour>();
-				if(unit.isPlayer1){
-					// Aims at the enemy base x, at the caster's own height.
-					fireball.ShootBase(unit.theTransform.position, new Vector3(Constants.baseP2X, unit.theTransform.position.y, 0), unit.damage, unit.isPlayer1);
-				}else{
-					fireball.ShootBase(unit.theTransform.position, new Vector3(Constants.baseP1X, unit.theTransform.position.y, 0), unit.damage, unit.isPlayer1);
-				}				
 			}else{
 				//If the target is dead, walk
 				unit.currentState = unit.walking;
@@ -192,4 +176,24 @@
 		coroutineRunning = false;
 	}
 	
+	bool ReleaseFireball(){
+		// A held unit is checked again with IsValidTarget; otherwise a held base is shot.
+		if(closestEnemy != null && IsValidTarget(closestEnemy)){
+			FireBallBehaviour fireball = UnitObjectPool.instance.GetObjectForType("FireBall", false).GetComponent<FireBallBehaviour>();
+			fireball.ShootUnit(unit.theTransform.position, closestEnemy, unit.damage, unit.isPlayer1);
+			return true;
+		}
+		if(attackBase){
+			FireBallBehaviour fireball = UnitObjectPool.instance.GetObjectForType("FireBall", false).GetComponent<FireBallBehaviour>();
+			if(unit.isPlayer1){
+				// Aims at the enemy base x, at the caster's own height.
+				fireball.ShootBase(unit.theTransform.position, new Vector3(Constants.baseP2X, unit.theTransform.position.y, 0), unit.damage, unit.isPlayer1);
+			}else{
+				fireball.ShootBase(unit.theTransform.position, new Vector3(Constants.baseP1X, unit.theTransform.position.y, 0), unit.damage, unit.isPlayer1);
+			}
+			return true;
+		}
+		return false;
+	}
+	
 }
